Emptying the trash of a cabinet can hang the calling thread for good. The cabinet asks the server to clear the trash and then waits, checking every half second, with no upper bound and no way for the caller to give up, for example when a user closes a window or a batch job has a deadline. The caller also never learns whether the clearing actually finished. Callers need a way to empty the trash with a time limit and cancellation, and to learn whether the server confirmed completion. Existing calls must keep behaving as they do today.

Today EmptyTrash checks the connection, gets the trash resource, calls ClearTrash and then enters a loop. The loop sleeps 500 milliseconds and asks getResultClearTrashAsync whether the server has finished, until that returns true. The existing comment already admits that there is no timeout. If the server never reports completion, the thread blocks forever. Any exception, whether from the request or from a poll, goes to RsnUtil.CheckCommonError and is not rethrown, and the method returns void either way.

Two things are wrong for a caller. It cannot bound the wait or abandon it. When the method returns, it also cannot tell whether the trash was cleared or whether an error was swallowed. Both gaps come from the same place, the unbounded polling loop with its void result, so I want to fix them together.

Making the existing EmptyTrash() time out by default would break the promise that current calls keep behaving as before. Some caller may rely on the call returning only once the trash is really empty. So the parameterless method stays. It keeps its void signature and its unlimited wait, and it delegates to a new public EmptyTrash(TimeSpan timeout, CancellationToken cancellationToken) that returns bool. A negative timeout means no limit. The old method passes TimeSpan.FromMilliseconds(-1) and CancellationToken.None, which gives exactly the old waiting behaviour. I use a negative TimeSpan rather than Timeout.InfiniteTimeSpan so that the code does not depend on a newer framework version than the one already in use. Callers that store the cabinet as a field and call EmptyTrash() compile and behave the same.

The new method returns true only when getResultClearTrashAsync reports completion. It returns false when the timeout elapses, when the token is cancelled, or when an exception reaches CheckCommonError and that call returns. This keeps the file's error style: errors are still routed through CheckCommonError and not rethrown here. The bool simply makes the outcome visible. I considered throwing OperationCanceledException on cancellation. Nothing else in this class throws on its own, though, and the clearing may well continue on the server anyway, so "not confirmed" is a more honest answer than an exception. The doc comment says plainly that stopping the wait does not stop the server.

For the loop I keep the existing rhythm: wait first, then poll. The fixed 500 becomes a private constant, EMPTY_TRASH_POLL_INTERVAL_MS, so the interval is named rather than a bare literal. Timing uses a Stopwatch that starts when the method starts, so the limit covers the request as well as the polling. That needs a using for System.Diagnostics. Each round computes the wait as the poll interval, shortened to the remaining time when a limit applies and clamped at zero. The wait itself is cancellationToken.WaitHandle.WaitOne(waitMs), so a cancellation wakes the thread at once instead of after up to half a second. If the handle is signalled the method returns false. With CancellationToken.None the handle is never signalled, so WaitOne behaves like the old Thread.Sleep.

After each poll, a true result returns true. Otherwise the method returns false if a limit applies and the elapsed time has reached it. Polling once before giving up is deliberate. A timeout of zero still checks the server once, after a zero-length wait, rather than failing without asking. The loop becomes while (true) with returns inside. The compiler then sees the end of the try block as unreachable, and a single return false after the catch covers the error path.

Cancellation is also checked before anything is sent. If the token is already cancelled, the method returns false before ClearTrash, so a caller that has given up never triggers a destructive request. This check comes after CheckConnectServer, so a dead connection is still reported through the usual error path first. I think that order matters less than not sending the request.

Take a first example, timeout of two seconds, no cancellation, and a server that never finishes. Today the loop sleeps 500 ms, polls, and repeats without end. Under the new lines the polls happen at roughly 0.5, 1.0, 1.5 and 2.0 seconds. After the fourth poll the elapsed time is at least two seconds, so the method returns false. If the server instead reports completion at the second poll, the method returns true after about a second, just as the old loop would have exited then.

A second example is a token that is cancelled 700 ms into the wait. Today there is no token, so nothing stops the loop. With the new code the first poll happens at 500 ms. During the second wait WaitOne returns true at about 700 ms, and the method returns false without a further poll. With a token that is cancelled before the call, no ClearTrash request is made at all and the result is false.

Edge cases remain. A very large timeout is fine, because the remaining time is only used when it is below the interval, so the cast to int is safe. TimeSpan.Zero polls exactly once. Negative values of any size mean no limit. If CheckCommonError throws, which it probably does for some error kinds, that exception still propagates unchanged from both overloads. Nothing else in the class needs to change. GetProperty and GetDocumentTypeList do not touch the trash, and the restTrash calls are the same ones used today, made in the same order.

The comments around the loop must stay true. The old remark about polling with no timeout and blocking forever now only describes the parameterless overload, so it moves there as a remark, and the loop gets a comment describing its three exits. The inline "every 0.5 second" remark is replaced by the named constant.

Tests should pin down the following. The parameterless call still waits until completion. A zero timeout polls exactly once and returns false when the result is false. A pre-cancelled token returns false without calling ClearTrash. Cancellation during a wait returns promptly without another poll. Completion before the limit returns true. An exception from getResultClearTrashAsync goes to CheckCommonError, and the result is false when that call returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using jp.co.ralvirix.ridoc.smartnavi.restsdk.resource;
@@ -16,6 +17,11 @@
     public class RsnCabinet : RsnContainer
     {
         private RsnCabinetProperty _rsnCabinetProperty;
+
+        /// <summary>
+        /// Interval between two checks of the server-side trash clearing, in milliseconds.
+        /// </summary>
+        private const int EMPTY_TRASH_POLL_INTERVAL_MS = 500;
 
         private RsnCabinet()
         {
@@ -79,29 +85,81 @@
         /// <summary>
         /// Empty trash. Delete all trash.
         /// </summary>
+        /// <remarks>
+        /// Waits without limit: if the server never reports completion, this call blocks forever.
+        /// Errors are passed to CheckCommonError and are not rethrown.
+        /// </remarks>
         public void EmptyTrash()
         {
+            EmptyTrash(TimeSpan.FromMilliseconds(-1), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Empty trash. Delete all trash, waiting at most the given time for the server to finish.
+        /// </summary>
+        /// <remarks>
+        /// Stopping the wait (timeout or cancellation) does not stop the clearing on the server.
+        /// Errors are passed to CheckCommonError and are not rethrown.
+        /// </remarks>
+        /// <param name="timeout">The longest time to wait for completion. A negative value waits without limit.</param>
+        /// <param name="cancellationToken">A token that stops the waiting when cancelled.</param>
+        /// <returns>true if the server reported that the trash has been cleared; false if the wait
+        /// timed out, was cancelled, or failed.</returns>
+        public bool EmptyTrash(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            bool infinite = timeout < TimeSpan.Zero;
+            Stopwatch watch = Stopwatch.StartNew();
+
             try
             {
                 RsnUtil.CheckConnectServer(_rsnWebService);
                 
+                // Nothing is sent to the server when the caller has already given up.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
                 RsnRestTrash restTrash = _rsnWebService.ConnectRestResource<RsnRestTrash>();
                 restTrash.ClearTrash();
 
-                bool res = false;
-                // Polls with no timeout: if the server never reports completion, this call blocks
-                // forever. Errors during polling end the loop and are not rethrown.
-                while (!res)
+                // Polls until the server reports completion, the timeout elapses or the token is
+                // cancelled. Errors during polling end the loop and are not rethrown.
+                while (true)
                 {
+                    int waitMs = EMPTY_TRASH_POLL_INTERVAL_MS;
+                    if (!infinite)
+                    {
+                        long remainingMs = (long)(timeout - watch.Elapsed).TotalMilliseconds;
+                        if (remainingMs < waitMs)
+                        {
+                            waitMs = (int)Math.Max(0, remainingMs);
+                        }
+                    }
+
                     //coming in polling
-                    Thread.Sleep(500);
-                    res = restTrash.getResultClearTrashAsync(); //check the result for every 0.5 second
+                    if (cancellationToken.WaitHandle.WaitOne(waitMs))
+                    {
+                        return false;
+                    }
+
+                    if (restTrash.getResultClearTrashAsync())
+                    {
+                        return true;
+                    }
+
+                    if (!infinite && watch.Elapsed >= timeout)
+                    {
+                        return false;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 RsnUtil.CheckCommonError(ex);
             }
+
+            return false;
         }
 
         /// <summary>
